The tick label text for a value axis is wrong whenever the axis is not a plain linear one. On a logarithmic axis the values are still stepped by addition, so a scale from 1 to 1000 lists 1, 11, 21 and so on instead of 1, 10, 100, 1000. An axis shown in thousands, millions or a custom display unit lists the raw numbers rather than the scaled ones on the chart. The text should list the ticks the axis really has, in its display unit. Linear axes without a display unit must keep their present labels.

The value branch reads three numbers from the axis, MinimumScale, MaximumScale and MajorUnit, and walks from the minimum to the maximum by adding the major unit. Each value goes straight through ToString into the label list. That is right for one kind of axis only: linear, with no display unit. Nothing in that method asks the axis whether it is either of those.

The logarithmic case fails worst. On such an axis the major unit is a factor between neighbouring ticks, not a distance. Take a scale from 1 to 1000 with a major unit of 10. The present loop yields 1, 11, 21 and so on up to 991, which is 100 labels, and 1000 is not among them. The axis itself has four ticks: 1, 10, 100 and 1000.

The error grows with the range. From 1000 to 1000000 with the same factor, the additive loop produces 99901 values, each of which becomes a label in the text. So this is more than a cosmetic mismatch: an ordinary chart can turn into an enormous string with a matching pile of runs.

Display units are a quieter version of the same gap. An axis from 0 to 2000000 with a major unit of 500000, shown in millions, draws 0, 0.5, 1, 1.5 and 2. The present code lists 0, 500000, 1000000, 1500000 and 2000000, because the scale properties are expressed in raw values whatever the display unit is. Dividing each value by the unit just before ToString gives the shorter set.

I want to keep two questions apart: which values have ticks, and how a value is shown. The first depends on the scale type and the second on the display unit, and they combine freely. So the stepping moves into two small iterators, one additive and one multiplicative, and BuildValueLabels picks one and does the division in a single place. The alternative is a flag inside the existing while loop, but the start condition, the tolerance and the step all differ between the scales, and the loop would end up with three conditionals in it.

The linear iterator keeps the present arithmetic exactly: the same condition, the same tolerance of a billionth of a major unit, and each value recomputed from the minimum so that rounding does not pile up. When no display unit applies the divisor is 1, and dividing a double by 1 returns the same double. A 0 to 100 axis with unit 20 therefore still gives 0, 20, 40, 60, 80, 100, and a zero or negative major unit still gives no labels.

The logarithmic iterator multiplies the running value by the major unit. Here I accept accumulation, since a logarithmic axis rarely has more than a few dozen ticks and a relative error of that size disappears in the formatted number. The end tolerance has to be relative as well: the value is compared with the maximum times one plus a billionth. An allowance tied to the major unit makes no sense when that unit is a ratio and the maximum might be 0.01.

It needs two guards to terminate sensibly. A factor of 1 or less never climbs past the maximum, and a minimum of zero or below never grows into positive territory. A chart should not offer either on a logarithmic scale, but the loop must not hang if the object model reports one, so both give no labels, in line with how the additive loop treats a useless major unit. I take the major unit as the factor for any logarithm base. That is how I understand the object model, though a base other than ten still has to be checked against a real chart.

Reading the new properties takes some care because the axis parameter is dynamic. A call on a COM object through dynamic can hand back an enumeration as a plain integer, and comparing an integer with an enum member that way fails at run time instead of compiling into something safe. An explicit cast to XlScaleType works whether the value arrives as an integer or as the enum, so the comparison is made on the cast value. DisplayUnit gets the same treatment, first as an integer and then as XlDisplayUnit.

The display unit is not simply an exponent. The built-in members run from hundreds to a million millions, and it would be tempting to negate the number and raise ten to it. That holds from hundreds to a thousand millions, but the last member is -10 while it stands for ten to the twelfth. A switch with named members states each factor openly and avoids that trap. Anything it does not recognise, including the value for no unit, falls to a divisor of 1.

A custom unit needs its own path, because XlDisplayUnit has no member for it. The object model reports the general custom constant, -4114, and keeps the actual divisor in DisplayUnitCustom. I give that number a named constant with a comment, and read DisplayUnitCustom only when the axis says it is custom, since asking for it in other states probably raises an error. With a custom unit of 250, an axis from 0 to 1000 in steps of 500 gives 0, 2 and 4.

One thing stays deliberately outside this: the number format of the tick labels. Percent signs, fixed decimals and thousands separators on the chart are still not reproduced, because office number formats are a language of their own and only partly overlap with .NET format strings. The labels keep using ToString with the current culture, so a user with a decimal comma sees 0,5 for half a million on an axis in millions. The axis wrapper creates this frame by passing itself to the constructor, and that use is unaffected.

Tests need axes with known scales. They should pin the logarithmic 1 to 1000 case at exactly four labels, the 0 to 2000000 case in millions, a custom unit, and a mix of both features: 1000 to 1000000 by tens, shown in thousands, gives 1, 10, 100 and 1000. A million millions unit deserves its own case because of the irregular enum value. A plain linear axis with a fractional step, such as 0 to 1 by 0.1, should still end in 1, and a logarithmic axis with a minimum of zero should return with no labels.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only text for an axis's tick labels. A category axis uses the chart's category
- * names, and a value axis gets values generated from its scale. A category axis without names, or
+ * names. A value axis gets values generated from its scale, linear or logarithmic, and divided by
+ * its display unit. A category axis without names, or
  * any other axis type, leaves Text and TextRuns as they were. Labels are joined by a separator,
  * and each label gets its own run with the first font format, so runs never cover separators. The
  * _labels list is scratch state that each build clears and then fills.
@@ -27,6 +28,11 @@
         /// Three characters: a vertical bar between two no-break spaces (U+00A0).
         /// </summary>
         private static readonly string Separator = char.ConvertFromUtf32(0xa0) + "│" + char.ConvertFromUtf32(0xa0);
+
+        /// <summary>
+        /// DisplayUnit of an axis with a custom display unit; XlDisplayUnit has no member for it.
+        /// </summary>
+        private const int CustomDisplayUnit = -4114;
 
         public override bool IsReadOnly
         {
@@ -68,6 +74,9 @@
             BuildText();
         }
 
+        /// <summary>
+        /// Lists the major tick values of a value axis, expressed in the axis's display unit.
+        /// </summary>
         private void BuildValueLabels(dynamic axis)
         {
             _labels.Clear();
@@ -75,22 +84,48 @@
             double minimum = axis.MinimumScale;
             double maximum = axis.MaximumScale;
             double majorUnit = axis.MajorUnit;
+            double displayUnit = GetDisplayUnit(axis);
 
+            // The cast is needed because a dynamic call can return the enum as a plain integer.
+            var isLogarithmic = (XlScaleType)axis.ScaleType == XlScaleType.xlScaleLogarithmic;
+            var values = isLogarithmic
+                ? GetLogarithmicValues(minimum, maximum, majorUnit)
+                : GetLinearValues(minimum, maximum, majorUnit);
+            foreach (var value in values)
+            {
+                // ToString uses the current culture, so decimal separators follow the user's
+                // settings.
+                _labels.Add((value / displayUnit).ToString());
+            }
+
+            BuildText();
+        }
+
+        private static IEnumerable<double> GetLinearValues(double minimum, double maximum, double majorUnit)
+        {
             // Values run from minimum up to maximum in major-unit steps, e.g. 0, 20, 40, 60, 80,
             // 100 for a 0 to 100 scale with unit 20. Each value is computed from the minimum and a
             // small tolerance keeps the last step despite rounding; a zero or negative major unit
-            // gives no labels.
+            // gives no values.
             var value = minimum;
             var step = 0;
             while (majorUnit > 0 && value <= maximum + majorUnit * 1e-9)
             {
-                // ToString uses the current culture, so decimal separators follow the user's
-                // settings.
-                _labels.Add(value.ToString());
+                yield return value;
                 value = minimum + ++step * majorUnit;
             }
+        }
 
-            BuildText();
+        private static IEnumerable<double> GetLogarithmicValues(double minimum, double maximum, double majorUnit)
+        {
+            // The major unit is a factor here, e.g. 1, 10, 100, 1000 for a 1 to 1000 scale with
+            // unit 10. A minimum or factor that could never climb past the maximum gives no values.
+            var value = minimum;
+            while (minimum > 0 && majorUnit > 1 && value <= maximum * (1 + 1e-9))
+            {
+                yield return value;
+                value *= majorUnit;
+            }
         }
 
         private void BuildText()
@@ -117,5 +152,31 @@
             Text = text.ToString();
             TextRuns = textRuns;
         }
+
+        /// <summary>
+        /// The number that axis values are divided by for display; 1 without a display unit.
+        /// </summary>
+        private static double GetDisplayUnit(dynamic axis)
+        {
+            var displayUnit = (int)axis.DisplayUnit;
+            if (displayUnit == CustomDisplayUnit)
+            {
+                return axis.DisplayUnitCustom;
+            }
+
+            switch ((XlDisplayUnit)displayUnit)
+            {
+                case XlDisplayUnit.xlHundreds: return 1e2;
+                case XlDisplayUnit.xlThousands: return 1e3;
+                case XlDisplayUnit.xlTenThousands: return 1e4;
+                case XlDisplayUnit.xlHundredThousands: return 1e5;
+                case XlDisplayUnit.xlMillions: return 1e6;
+                case XlDisplayUnit.xlTenMillions: return 1e7;
+                case XlDisplayUnit.xlHundredMillions: return 1e8;
+                case XlDisplayUnit.xlThousandMillions: return 1e9;
+                case XlDisplayUnit.xlMillionMillions: return 1e12;
+                default: return 1;
+            }
+        }
     }
 }
